The missile port can carry up to three weapons, but all of them are attached to one shared parent that follows the skeleton bone "target_1". Skeletons that provide separate launch bones for the second and third weapon are ignored, so every weapon fires from the same spot. Each weapon slot should instead follow its own bone, "target_1" to "target_3", whenever the skeleton has one. Slots without their own bone should keep today's shared placement. Other code, such as the states and effects, should be able to ask where a given slot is mounted.

Today `LoadModel` walks three weapon slots with a literal `3` and loads a prefab for each, named "weapon", "weapon1" and "weapon2". The first weapon that loads creates a `GameObject` called "targetObject", stores its transform in `weaponParent` and parents it to `modelTransform`. When the skeleton has a bone named "target_1", it adds a `BoneFollower` for that bone. Every weapon after that is parented to the same `weaponParent` at local zero. The file's own comment says so: "Every weapon sits at its origin, which follows bone "target_1"". So even if the art gives the missile rig three launch bones, all three weapons end up stacked on one point.

The need is per-slot placement. Slot 0 should follow "target_1", slot 1 "target_2" and slot 2 "target_3", each only if the skeleton actually has that bone. Any slot without a bone of its own should fall back to exactly what happens today. That keeps existing rigs with only "target_1", or with no target bones at all, looking the same.

I keep `weaponParent` as the mount for slot 0 and as the fallback for the others. It is probably a member of the base class that other code may read, so it should keep its meaning as the first mount, still created lazily by the first weapon that loads. Dropping it or replacing it with a per-slot array would risk breaking that. The alternative the code suggests is to put a `BoneFollower` on each weapon object directly. I reject it because the weapons are reset to `localPosition = Vector3.zero` under their parent and then initialised against the port, and a follower on the weapon itself would fight that layout.

The bone handling that is now inlined in the loop moves into a small helper that creates a mount object under `modelTransform`, zeroes its local position, sets unit scale and attaches a `BoneFollower` only when `FindBone` finds the bone. The same helper builds both the shared "targetObject" and the per-slot "targetObject1" and "targetObject2". The shared parent therefore keeps its name and its behaviour: it follows "target_1" when present and otherwise stays at the model origin.

A second helper decides which mount a slot uses. It first makes sure `weaponParent` exists and returns it for slot 0. For later slots it checks whether the skeleton has the slot's bone. If it does not, the slot shares `weaponParent`. If it does, the slot gets its own mount. I only create a per-slot object when the bone exists, so rigs without extra bones do not gain extra empty GameObjects.

The loading of one slot also becomes its own method, and the loop body shrinks to a single call. The slot-name rule stays as it is: 0 gives "weapon", and later slots give "weapon" plus the index. The asset path format "Tower/missile/missile_{0}" stays unchanged. The order inside a slot is preserved: the weapon is added to `weapons` before it is parented and before `init(this)` runs, in case initialisation looks at the owner's list.

One small difference comes out of the restructuring. Today, if `Instantiate` returned null, nothing was added to `weapons` for that slot, which would shift every later slot down by one. In practice `Instantiate` does not return null for a loaded prefab. Still, the new per-slot method adds exactly one entry on every path, a null placeholder when there is nothing to show. That makes the existing promise in the comment, that `weapons[i]` stays aligned with slot i, hold on every path. A prefab without a `WeaponObject` component still adds null and leaves the instantiated object unparented, as it does today.

The literal `3` appears twice, in the `LoadModel` loop and in the `ShowMissilePort` loop, which indexes `weapons[i]` directly. I replace both with one public constant, so the slot count, the mount array and both loops cannot drift apart. Making it public lets states that address slots by index use the same bound.

Per-slot mounts are stored in a private array sized by that constant. A public accessor returns the mount for a slot, or null when the index is out of range or the slot never loaded a weapon. Effects and FSM states can use it to place muzzle flashes or projectile origins per slot instead of assuming the shared parent. The accessor is new, so no existing caller changes. The states already reach the port through `ownerFSM.ownerObject` and read `ownerTower`, which stays untouched.

Example one: a skeleton with bones "target_1", "target_2" and "target_3", and all three prefabs present. Today `weapons[0..2]` are all children of "targetObject", which follows "target_1". With the change, `weapons[0]` is under "targetObject" following "target_1", `weapons[1]` under "targetObject1" following "target_2", and `weapons[2]` under "targetObject2" following "target_3". `GetWeaponMount(1)` returns the "targetObject1" transform.

Example two: a skeleton with only "target_1", and prefabs for slots 0 and 2 but not slot 1. Today `weapons` is [weapon, null, weapon2], and both loaded weapons sit under "targetObject". With the change the list is the same, both weapons still sit under "targetObject" because "target_3" is missing, no extra mount objects exist, and `GetWeaponMount(1)` returns null because slot 1 never loaded.

There is also an edge case where slot 0's prefab is missing but slot 1's exists. The first weapon to load is then slot 1, so it creates `weaponParent`, following "target_1" if present, just as today. Slot 1 then takes "targetObject1" if "target_2" exists and `weaponParent` otherwise. In the first case the shared parent exists without a child, which costs one empty object and keeps `weaponParent` non-null exactly when some weapon loaded, as today. `SetCampType` iterates `weapons.Count` and skips nulls, so it needs no change.

Comments that the change would make false need care. The long comment in the loop about one shared parent describes behaviour that now lives in the mount helpers, so I rewrite it there to say which bone each slot follows and when it falls back. The null-placeholder comment says `ShowMissilePort` indexes "slots 0 to 2". I reword it to refer to the slot count, since the bound is now the constant.

A test should pin down several things. With a rig that has all three target bones, the three weapons get three distinct parents, each with a `BoneFollower` whose `boneName` matches its slot. With a rig that has only "target_1", all weapons share one parent named "targetObject" and no "targetObject1" or "targetObject2" appear. With a rig that has no target bones, the shared parent has no `BoneFollower` and stays at the model origin. `weapons.Count` equals the slot count whichever prefabs are missing. `GetWeaponMount` returns null for -1, for the slot count itself and for an unloaded slot.

@@ -10,6 +10,15 @@
     TowerObject m_ownerTower;
     
     private EKTargetInfo    mTargetInfo = new EKTargetInfo(EKTargetGroup.Enemy, EKTargetType.Foward, 0, 0);
+
+    /// <summary>
+    /// 무기 슬롯 개수
+    /// </summary>
+    public const int WEAPON_SLOT_COUNT = 3;
+
+    // Mount each weapon slot is attached to, filled by LoadModel. An entry stays null when its
+    // slot loaded no weapon. Slots without a bone of their own share weaponParent.
+    private Transform[] m_weaponMounts = new Transform[WEAPON_SLOT_COUNT];
 
     public TowerObject ownerTower
     {
@@ -114,60 +123,141 @@
         modelSkeleton.initialSkinName = "default";
         modelSkeleton.Initialize(true);
 
-        for (int i = 0; i < 3; i++)
-        {
-            // Slot names: i = 0 gives "weapon", 1 gives "weapon1" and 2 gives "weapon2", loaded as
-            // for example "Tower/missile/missile_weapon1".
-            string weaponName = i == 0 ? "weapon" : string.Format("weapon{0}", i);
-
-            GameObject prefabWeapon = ResourcesManager.LoadAsset<GameObject>(AssetManager.AssetBundleType.Prefab_Tower, string.Format("Tower/missile/missile_{0}", weaponName));
-
-            if (prefabWeapon)
-            {
-                GameObject goWeapon = Instantiate(prefabWeapon);
-
-                if (goWeapon != null)
-                {
-                    weapons.Add(goWeapon.GetComponent<WeaponObject>());
-                    if (weapons[i] != null)
-                    {
-                        // One shared parent is built for the first weapon that loads. Every weapon
-                        // sits at its origin, which follows bone "target_1" when the skeleton has
-                        // it and otherwise stays at the model origin.
-                        if (weaponParent == null)
-                        {
-                            GameObject weaponObject = new GameObject("targetObject");
-                            weaponParent = weaponObject.transform;
-                            weaponParent.parent = modelTransform;
-                            weaponParent.localPosition = Vector3.zero;
-                            weaponParent.localScale = Vector3.one;
-
-                            Bone weaponBone = modelSkeleton.skeleton.FindBone("target_1");
-                            if (weaponBone != null)
-                            {
-                                Spine.Unity.BoneFollower boneFollower = weaponObject.AddComponent<Spine.Unity.BoneFollower>();
-                                boneFollower.skeletonRenderer = modelSkeleton;
-
-                                boneFollower.boneName = "target_1";
-                            }
-                        }
-
-                        weapons[i].transform.parent = weaponParent;
-                        weapons[i].transform.localPosition = Vector3.zero;
-                        weapons[i].transform.localScale = Vector3.one;
-
-                        weapons[i].init(this);
-                    }
-                }
-            }
-            else
-            {
-                // A null placeholder keeps weapons[i] aligned with slot i. SetCampType and
-                // ShowMissilePort skip null slots, and ShowMissilePort indexes slots 0 to 2
-                // directly.
-                weapons.Add(null);
-            }
-        }
+        for (int i = 0; i < WEAPON_SLOT_COUNT; i++)
+        {
+            // Every slot adds exactly one entry to weapons, a null placeholder when the slot has
+            // no weapon, so weapons[i] stays aligned with slot i. SetCampType and ShowMissilePort
+            // skip null slots, and ShowMissilePort indexes slots 0 to WEAPON_SLOT_COUNT - 1
+            // directly.
+            LoadWeaponSlot(i);
+        }
+    }
+
+    /// <summary>
+    /// 무기 슬롯이 붙어 있는 위치
+    /// </summary>
+    /// <param name="slot">무기 슬롯 번호</param>
+    /// <returns>슬롯의 마운트, 무기가 없거나 범위를 벗어나면 null</returns>
+    public Transform GetWeaponMount(int slot)
+    {
+        if (slot < 0 || slot >= m_weaponMounts.Length)
+            return null;
+
+        return m_weaponMounts[slot];
+    }
+
+    /// <summary>
+    /// 무기 슬롯 이름
+    /// </summary>
+    /// <param name="slot">무기 슬롯 번호</param>
+    /// <returns></returns>
+    static string GetWeaponSlotName(int slot)
+    {
+        // Slot names: 0 gives "weapon", 1 gives "weapon1" and 2 gives "weapon2", loaded as
+        // for example "Tower/missile/missile_weapon1".
+        return slot == 0 ? "weapon" : string.Format("weapon{0}", slot);
+    }
+
+    /// <summary>
+    /// 무기 슬롯이 따라가는 본 이름
+    /// </summary>
+    /// <param name="slot">무기 슬롯 번호</param>
+    /// <returns></returns>
+    static string GetWeaponBoneName(int slot)
+    {
+        // Slot 0 follows "target_1", slot 1 "target_2" and slot 2 "target_3".
+        return string.Format("target_{0}", slot + 1);
+    }
+
+    /// <summary>
+    /// 무기 슬롯 하나 불러오기
+    /// </summary>
+    /// <param name="slot">무기 슬롯 번호</param>
+    void LoadWeaponSlot(int slot)
+    {
+        GameObject prefabWeapon = ResourcesManager.LoadAsset<GameObject>(AssetManager.AssetBundleType.Prefab_Tower, string.Format("Tower/missile/missile_{0}", GetWeaponSlotName(slot)));
+
+        if (!prefabWeapon)
+        {
+            weapons.Add(null);
+            return;
+        }
+
+        GameObject goWeapon = Instantiate(prefabWeapon);
+
+        if (goWeapon == null)
+        {
+            weapons.Add(null);
+            return;
+        }
+
+        WeaponObject weapon = goWeapon.GetComponent<WeaponObject>();
+        weapons.Add(weapon);
+
+        if (weapon == null)
+            return;
+
+        Transform mount = ResolveWeaponMount(slot);
+        m_weaponMounts[slot] = mount;
+
+        weapon.transform.parent = mount;
+        weapon.transform.localPosition = Vector3.zero;
+        weapon.transform.localScale = Vector3.one;
+
+        weapon.init(this);
+    }
+
+    /// <summary>
+    /// 무기 슬롯이 붙을 위치 결정
+    /// </summary>
+    /// <param name="slot">무기 슬롯 번호</param>
+    /// <returns></returns>
+    Transform ResolveWeaponMount(int slot)
+    {
+        // One shared parent is built for the first weapon that loads. It follows bone
+        // "target_1" when the skeleton has it and otherwise stays at the model origin.
+        if (weaponParent == null)
+        {
+            weaponParent = CreateWeaponMount("targetObject", GetWeaponBoneName(0));
+        }
+
+        if (slot == 0)
+            return weaponParent;
+
+        // Later slots get a mount of their own when the skeleton has their bone, and share
+        // weaponParent otherwise.
+        string boneName = GetWeaponBoneName(slot);
+        if (modelSkeleton.skeleton.FindBone(boneName) == null)
+            return weaponParent;
+
+        return CreateWeaponMount(string.Format("targetObject{0}", slot), boneName);
+    }
+
+    /// <summary>
+    /// 본을 따라가는 무기 마운트 생성
+    /// </summary>
+    /// <param name="objectName">마운트 오브젝트 이름</param>
+    /// <param name="boneName">따라갈 본 이름</param>
+    /// <returns></returns>
+    Transform CreateWeaponMount(string objectName, string boneName)
+    {
+        GameObject mountObject = new GameObject(objectName);
+        Transform mount = mountObject.transform;
+        mount.parent = modelTransform;
+        mount.localPosition = Vector3.zero;
+        mount.localScale = Vector3.one;
+
+        // Without the bone the mount stays at the model origin.
+        Bone mountBone = modelSkeleton.skeleton.FindBone(boneName);
+        if (mountBone != null)
+        {
+            Spine.Unity.BoneFollower boneFollower = mountObject.AddComponent<Spine.Unity.BoneFollower>();
+            boneFollower.skeletonRenderer = modelSkeleton;
+
+            boneFollower.boneName = boneName;
+        }
+
+        return mount;
     }
 
     /// <summary>
@@ -210,7 +300,7 @@
 
             CFSM.SendFSMMessage(this, FSM_INPUT.FSM_INPUT_ID_APPEAR, 0f, null);
 
-            for (int i=0; i<3; ++i)
+            for (int i=0; i<WEAPON_SLOT_COUNT; ++i)
             {
                 if (weapons[i] != null)
                 {
